GetEmpDetail already reads the server's configured employee picture mode, but never uses it. Only the EmpPicMode sent with each request decides between Base64 bytes and a virtual path. So a client that leaves the mode blank always gets a path, even on a server set up to return embedded pictures. When a request sends no mode (null, empty or only whitespace), the configured picture mode should decide instead. A mode that the request states must keep winning, and nothing else about the lookup or SaveEmployee should change.

GetEmpDetail fetches six settings from ServiceHelper before it reads the row. Five of them are used: the database engine, the cache duration, the virtual directory, the picture extension and the connection string. The fourth, strPicMode from ServiceHelper.GetEmpPicMode(), is assigned and never read. The picture branch tests only objEmpDtl.EmpPicMode == "2". A request whose EmpPicMode is null, "" or blank therefore fails that test and falls into the else branch, which builds strVirDir + "/" + EmpNo + strPicMime. The server's own setting has no effect, and a caller that never sets the mode cannot get the embedded picture the server is configured to prefer.

I want a precedence rule. A mode given in the request wins. When the request gives none, the configured mode applies. When neither gives one, behaviour stays as it is today, which means the path. This is the gap the unused local already points to. I do not want the configured value to override an explicit request, because clients that send "2" or another value today depend on getting exactly that.

I will put the rule in a small private static helper next to EscapeSqlValue. It takes the requested mode and the configured mode and returns the effective one. If the requested mode is not null or whitespace, it is returned unchanged. I deliberately do not trim it: a request sending " 2 " gets a path today, and I am not changing the meaning of values that callers actually send. If the request is blank, the helper returns the configured value trimmed, or "" when that is also null or blank. Trimming only the configured side is safe, because that value has never influenced anything until now. A separate helper keeps the comparison in the row-mapping code a single equality test, and it gives a test something to call without a database.

The effective mode is computed inside the Read block, immediately before the branch. I declare it with the other string locals at the top of the method. I considered computing it before the try. But that would dereference objEmpDtl outside the catch, and a null request would then skip the trace write it gets today. Inside the Read block the existing exception handling covers it unchanged, and when no row matches the value is never needed. The branch itself stays the same apart from testing the effective mode: "2" still gives Base64 of column 18, or "" when that column is null or empty, and anything else still gives the virtual path.

Examples, using the directory, EmpNo and extension from the existing comment ("/pics", "1001", ".jpg"). First, a request with EmpPicMode "" on a server configured with "2". Today it returns "/pics/1001.jpg". With the new lines it returns the Base64 text of the stored picture, or "" if the column is empty. Second, a request with "1" on the same server. Today and afterwards it returns "/pics/1001.jpg", because the explicit value wins. Third, a request with null on a server whose setting is null or blank. It still gets "/pics/1001.jpg".

SaveEmployee also reads GetEmpPicMode into a local and ignores it. It never produces a picture, though, so there is nothing for the setting to decide there, and I leave it alone. Callers go through EmployeeData, which passes objEmpDetail and the list by ref. Neither signature changes, so they compile and behave as before, except for blank-mode requests on servers configured for "2", which is the point of the task.

Comments need mending in two places. The inline comment says the request's EmpPicMode decides the picture form, which is no longer the whole story. The header says GetEmpDetail returns Base64 bytes or a virtual path, and should say what chooses between them. The new helper gets its own summary describing the precedence.

A test should pin the helper's table. Requested "2" with configured "" gives "2". Requested "1" with configured "2" gives "1". Requested null, "" or "   " with configured " 2 " gives "2". Requested null with configured null gives "". An integration check should confirm that a blank-mode request against a "2"-configured server returns Base64 rather than a path, while an explicit "1" still returns the path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes employee records in the HR database. GetEmpDetail maps the first row of
  * GET_EMP_DETAIL into an EmpDetail and returns the picture either as Base64 bytes or as a virtual
- * path. SaveEmployee first runs Check_Emp to choose between an insert and an update template, then
+ * path, following the request's EmpPicMode or, when that is blank, the configured picture mode.
+ * SaveEmployee first runs Check_Emp to choose between an insert and an update template, then
  * fills twenty numbered placeholders with escaped request values. It executes the statement
  * through OA.DB.DBAccess and records the outcome in the caller's list. SQL text comes from
  * ServiceHelper.GetSQLFromXML, and errors are traced and rethrown.
@@ -32,6 +33,23 @@
         }
 
         /// <summary>
+        /// Chooses the picture mode for GetEmpDetail. A mode sent with the request always wins and
+        /// is used exactly as sent. When the request leaves it null, empty or blank, the configured
+        /// EmpPicMode is used, trimmed. If neither gives a value, "" is returned, which selects the
+        /// virtual path.
+        /// </summary>
+        private static string ResolvePicMode(string requestedMode, string configuredMode)
+        {
+            if (!String.IsNullOrWhiteSpace(requestedMode))
+                return requestedMode;
+
+            if (String.IsNullOrWhiteSpace(configuredMode))
+                return "";
+
+            return configuredMode.Trim();
+        }
+
+        /// <summary>
         /// Adds at most one EmpDetail, built from the first row. No matching row leaves the list
         /// unchanged.
         /// </summary>
@@ -45,6 +63,7 @@
 
             string strSQL = "";
             string strVirPath = "";
+            string strEffPicMode = "";
 
             string strVirDir = ServiceHelper.GetEmpPicVDir();
             string strPicMode = ServiceHelper.GetEmpPicMode();
@@ -89,11 +108,13 @@
                     objRes.TitleDescAR = objRS.GetString(16);
                     objRes.TitleDescEN = objRS.GetString(15);
                     objRes.YOS = objRS.GetString(17);
-                    // The request's EmpPicMode decides the picture form. Mode "2" returns the
+                    // The request's EmpPicMode decides the picture form; when it is null, empty
+                    // or blank, the configured EmpPicMode decides instead. Mode "2" returns the
                     // stored bytes as Base64, or "" when the column is null or empty. Any other
-                    // mode returns a path: directory "/pics", EmpNo "1001" and extension ".jpg"
-                    // give "/pics/1001.jpg".
-                    if (objEmpDtl.EmpPicMode == "2")
+                    // mode, including no mode on either side, returns a path: directory "/pics",
+                    // EmpNo "1001" and extension ".jpg" give "/pics/1001.jpg".
+                    strEffPicMode = ResolvePicMode(objEmpDtl.EmpPicMode, strPicMode);
+                    if (strEffPicMode == "2")
                     {
                         if (!objRS.IsDBNull(18) && objRS.GetString(18) != "")
                             objRes.Pic = Convert.ToBase64String((Byte[])objRS.GetValue(18));
